The pause test tries only a 60-second pause and one that lasts a second longer than the new-session limit. Everything between those two lengths is unchecked, so a resume that starts counting as a login far too early would go unnoticed. Nothing checks several pauses in a row after a login either, where short pauses could wrongly add up. We want the tests to pin the login decision closely on both sides of the limit, and to show that every pause is judged by its own length. The existing checks must stay.

The pause test counts logins through a handler on Main.on_login_event and then makes two resumes. The first follows a fixed 60-second pause and must leave the count at 0. The second follows a pause of SessionManager.NEW_SESSION_PAUSE_SECONDS plus one second and must bring it to 1. The upper side is therefore checked tightly, but the lower side is checked only at 60 seconds, however large the limit is.

Suppose the limit is 1800 seconds. The present lines try 60 and 1801. If the resume logic compared against 90 by mistake, 60 would still give 0 logins and 1801 would still give 1, so the test would pass while a pause of a minute and a half already counted as a new login. With a case one second below the limit, a pause of 1799 seconds must give 0, and that same mistake gives 1 and fails.

I want the two sides of the limit stated as a pair, so a Theory with an offset and an expected login count suits it: minus one second gives 0, plus one second gives 1. The offsets are literals, because attribute arguments must be constant and I would rather not depend on how the limit itself is declared. The sum is worked out inside the test body, so the cases follow the limit if someone tunes it. Each case begins with its own Harness.start and its own counter, so neither depends on a login raised by the other.

I leave the exact limit out. Nothing here says whether a pause of precisely that length is meant to be a login, and floating-point time makes equality a fragile thing to assert. One second either way is the margin the existing long pause uses, and it should be wide enough for the clock. A short comment says this, so the gap reads as deliberate.

The second gap is about sequences. The present test ends at the first login, so it does not show what later pauses do. An implementation that added up pause time, or that measured from the last login instead of from the pause, could get through the two existing steps. I therefore continue the same test after its first login with two pauses of half the limit plus one second. With a limit of 1800 that is 901 seconds each: both are below the limit, together they make 1802, and the count has to stay at 1. One more long pause must then bring it to 2, which shows that a login is not something that happens only once per run.

Half plus one is below the limit whenever the limit is above two seconds. The 60-second step already requires a limit above 60, so this adds no new constraint. I keep that step and its comment as they are: it is a fixed expectation that a one-minute break never counts as a login, and the relative cases would not notice if the limit itself were lowered to 30.

With this many pauses, repeating pause, sleep and resume each time would bury the lengths, which are the interesting part. A small private helper, pause_for, makes the same three EngineHost calls in the same order, and the existing steps can use it without changing what they check. I considered having it return the number of logins as well, but the handler has to be attached after the start, and keeping the counter in each test leaves that order plain to read.

The header comment speaks of both tests, which stops being true once there is another test method, so it needs rewording along with a line on what the pause tests now cover. What I am relying on is that the session code probably measures each pause from its own start, as the header's wording about the length of a pause suggests. If the sequence step fails, that is the first thing to check in SessionManager, because it would mean short breaks can add up to a login.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through the test harness to check three things: what a first start sets up, what
  * a restart reloads from that session's save, and how the length of a pause decides whether a
- * resume counts as a new login. Both tests sit in the xUnit "engine" collection, so they never run
- * in parallel with other engine tests.
+ * resume counts as a new login. The pause tests try lengths close to the limit on both sides and
+ * check that every pause is judged by its own length. All tests sit in the xUnit "engine"
+ * collection, so they never run in parallel with other engine tests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 public class StartTests
 {
 	static PlayerResourceManager Resources { get { return MonoBehaviourSingleton<PlayerResourceManager>.Instance; } }
+
+	// Pauses the game, lets the given time pass and resumes it.
+	static void pause_for(float seconds)
+	{
+		EngineHost.pause();
+		EngineHost.sleep(seconds);
+		EngineHost.resume();
+	}
 
 	[Fact]
 	public void start_sets_up_the_systems_and_a_second_start_finds_what_the_first_saved()
@@ -48,6 +57,20 @@
 		Assert.InRange(Main.PlayTimeSeconds, 2f, 3f);
 	}
 
+	// The offsets are seconds relative to NEW_SESSION_PAUSE_SECONDS. A pause of exactly that length
+	// is left out on purpose, since nothing here settles which side it belongs to.
+	[Theory]
+	[InlineData(-1f, 0)]
+	[InlineData(1f, 1)]
+	public void a_pause_near_the_limit_is_a_login_only_when_it_is_longer(float offset, int expected_logins)
+	{
+		Harness.start();
+		int logins = 0;
+		Main.on_login_event += () => logins++;
+		pause_for(SessionManager.NEW_SESSION_PAUSE_SECONDS + offset);
+		Assert.Equal(expected_logins, logins);
+	}
+
 	[Fact]
 	public void resume_after_a_long_pause_is_a_new_login_and_a_short_one_is_not()
 	{
@@ -56,14 +79,18 @@
 		// The handler is added after start, so only the logins raised by the resumes below are
 		// counted.
 		Main.on_login_event += () => logins++;
-		EngineHost.pause();
 		// This 60-second pause passes only while NEW_SESSION_PAUSE_SECONDS is above 60.
-		EngineHost.sleep(60f);
-		EngineHost.resume();
+		pause_for(60f);
 		Assert.Equal(0, logins);
-		EngineHost.pause();
-		EngineHost.sleep(SessionManager.NEW_SESSION_PAUSE_SECONDS + 1f);
-		EngineHost.resume();
+		pause_for(SessionManager.NEW_SESSION_PAUSE_SECONDS + 1f);
 		Assert.Equal(1, logins);
+		// Each of these two pauses is below the limit, but together they exceed it.
+		float short_pause = SessionManager.NEW_SESSION_PAUSE_SECONDS / 2f + 1f;
+		pause_for(short_pause);
+		pause_for(short_pause);
+		Assert.Equal(1, logins);
+		// A later long pause is a new login again.
+		pause_for(SessionManager.NEW_SESSION_PAUSE_SECONDS + 1f);
+		Assert.Equal(2, logins);
 	}
 }
